Some edits open showing a value that belongs to a different field. The plot finder buttons for easting, northing and rotation keep whatever text and prompt the previous edit left behind, and the template file field does the same with its text when no template name is stored. Each plot finder should open with the current value and label of its own field, matching what the keyboard for that field shows, and an unset template file should open blank. The cached, stored, then default lookup that every plot field repeats should live in one place, with today's defaults and results unchanged.

CurrentTextEntry and CurrentKeyboardPromptA are shared by every edit, so each case in StartEdit has to fill them or the previous edit shows through. Most cases do. The three plot finder cases do not: they return Dgs12 or Dgs11 and nothing else, and the comment above them admits that text and prompt stay as the previous edit left them. The template file case has a milder form of the same fault, because it assigns the text only when a name is stored.

A concrete sequence shows it. Suppose the paper size edit has just been opened with nothing cached and nothing stored, so CurrentTextEntry is "A4" and the prompt is "Paper Size:". The user then presses the easting finder while OriginX holds "1200.5". Today the finder opens with "A4" under "Paper Size:". It should open with "1200.5" under "Easting:", which is exactly what the easting keyboard case would produce.

The template file field goes wrong in the same way. If the title block was opened last and fell back to "BPTitle", and TemplateFileName is empty, the template keyboard opens with "BPTitle" already filled in. That looks like a real template name, and a user who simply confirms it saves a template that was never chosen. The prompt is right in this case, which makes the wrong text more convincing.

The finders could be fixed by copying the lookup into each of them, but that lookup is already the most repeated code in the method. Seven plot cases each ask GetData for a cached value, fall back to a plot setting, fall back again to a literal, and call SetData with the result. Three more copies would give ten places to keep in agreement, and the whole point of the fix is that a finder and its keyboard agree.

So I want the lookup in one private method first. LoadPlotValue takes the field key, the stored setting and the default, returns the cached value when there is one, and otherwise picks the setting or the default and caches it under that key. Each plot case then supplies only what is particular to it: TitleBlock with "BPTitle", PaperSize with "A4", Output with "PDF", PlotScale with "250", and OriginX, OriginY and Rotation with "0".

The seven copies are not written identically, so I have to be sure they mean the same thing. The text fields assign the setting and then test CurrentTextEntry; easting, northing and rotation test the setting before assigning it. Scale does both, testing the setting and then testing again after a ToString call. The second test can never succeed for a string that has just passed the first, and ToString on a string gives the same string. All of them reduce to one rule: cached if not empty, else stored if not empty, else the default.

Scale makes a good check of that rule. With nothing cached and an empty PlotScale, the present lines give "250" and cache it, and the new ones do too. With nothing cached and PlotScale at "500", both give "500" and cache it. With "100" cached and "500" stored, both give "100" and leave the cache alone. The order of preference does not move.

For the finders I considered calling LoadPlotValue directly with the field key, but the setting, the default and the prompt would then each be written twice, once for the keyboard and once for the finder. Someone changing the northing label later could easily change only one. Running the keyboard case itself is safer: StartPlotFinder calls StartEdit with the field key, so text, prompt and caching all come from a single definition, and then returns the finder control instead of the keyboard that the inner call hands back.

That nested call has one trap. KeyboardPostCommand identifies the edit in progress, and the finder's own key has to be there once the finder is open, not the key of the field it borrowed from. StartPlotFinder therefore sets KeyboardPostCommand to the finder key after the inner call. Without that line a value confirmed from the finder would be handled as if it had come from the keyboard edit, which is a change in storing behaviour I do not intend to make here. Whether a finder result ought to reach the plot setting directly is a separate question that still has to be checked.

There are side effects to accept knowingly. Opening a finder now caches its field's value under the field key when nothing was cached, just as opening the keyboard does. Nothing is cached under the finder key by this step. Asking for a finder key's value through the edit manager will now give the field's value rather than leftover text, which is the purpose of the work, although a caller would notice it.

A second small difference is that the plot setting is now read as an argument before the cache is consulted, where the present lines read it only when the cache is empty. These are plain settings reads as far as the surrounding code suggests, so this is probably unobservable. Passing a delegate to defer the read would add noise to seven call sites for no visible gain, so I keep the plain string parameter.

For the template file I add an else branch that sets the text to an empty string. Blank is the honest value for a name that has never been set, and inventing a default such as a standard template would be a new decision. A stored name still goes through GetFileNameWithoutExtension, so "SITE.MCD" still appears as "SITE". The prompt stays "Template File:" and the same keyboard opens.

Two comments become false and have to change with the code. The summary on CurrentTextEntry names the template file and the plot finders as the cases that leave the old value in place; after this only a key StartEdit does not recognise does so. The comment over the finder cases needs to say that they borrow the value and label of their keyboard field. The comment introducing the plot cases describes cache, then settings, then default, and that remains accurate.

Tests should pin down the finders first: open paper size, then each finder, and check the text, the prompt, the returned control and that KeyboardPostCommand equals the finder key. The rotation finder deserves its own check because it returns Dgs12 while the other two return Dgs11. Then, for each of the seven plot fields, check the cached, stored and default results along with what GetData returns afterwards, and finally open the template file with no stored name straight after another edit and expect an empty string.

@@ -24,9 +24,8 @@
         DrawTools.App.AppManager App;
 
         /// <summary>
-        /// Value shown in the keyboard when an edit opens; StartEdit sets it, but cases that don't
-        /// assign it (template file with no stored name, the plot finder buttons) leave the value
-        /// from the previous edit in place.
+        /// Value shown in the keyboard or finder when an edit opens. StartEdit sets it for every
+        /// key it knows; only an unknown key leaves the value from the previous edit in place.
         /// </summary>
         public string CurrentTextEntry ="";
         /// <summary>
@@ -290,6 +289,11 @@
                     {
                         CurrentTextEntry = System.IO.Path.GetFileNameWithoutExtension(App.PgmSet.GetGeneralSettings.TemplateFileName);
                     }
+                    else
+                    {
+                        // No stored name opens blank instead of showing the previous edit's text.
+                        CurrentTextEntry = "";
+                    }
                     CurrentKeyboardPromptA = "Template File:";
                     return IdControlManager.PlateKeyboard2;
                 case IdSettingsDraw.EditField + IdSettingsDraw.ButtonProfileName:
@@ -309,132 +313,50 @@
                 // back to the plot settings and then to a fixed default, and the chosen value is
                 // cached so GetData and later edits see it.
                 case IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotTitleBlock:
-                    CurrentTextEntry = GetData(key);
-                    if (string.IsNullOrEmpty(CurrentTextEntry))
-                    {
-                        CurrentTextEntry = App.PgmSet.GetPlotSettings.TitleBlock;
-                        if (string.IsNullOrEmpty(CurrentTextEntry))
-                        {
-                            CurrentTextEntry = "BPTitle";
-                        }
-                        SetData(key, CurrentTextEntry);
-                    }
-
+                    CurrentTextEntry = LoadPlotValue(key, App.PgmSet.GetPlotSettings.TitleBlock, "BPTitle");
                     CurrentKeyboardPromptA = "Title Block:";
                     return IdControlManager.PlateKeyboard2;
 
                 case IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotPaperSize:
-                    CurrentTextEntry = GetData(key);
-                    if (string.IsNullOrEmpty(CurrentTextEntry))
-                    {
-                        CurrentTextEntry = App.PgmSet.GetPlotSettings.PaperSize;
-                        if (string.IsNullOrEmpty(CurrentTextEntry))
-                        {
-                            CurrentTextEntry = "A4";
-                        }
-                        SetData(key, CurrentTextEntry);
-                    }
+                    CurrentTextEntry = LoadPlotValue(key, App.PgmSet.GetPlotSettings.PaperSize, "A4");
                     CurrentKeyboardPromptA = "Paper Size:";
                     return IdControlManager.PlateKeyboard2;
 
                 case IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotOutput:
-
-                    CurrentTextEntry = GetData(key);
-                    if (string.IsNullOrEmpty(CurrentTextEntry))
-                    {
-                        CurrentTextEntry = App.PgmSet.GetPlotSettings.Output;
-                        if (string.IsNullOrEmpty(CurrentTextEntry))
-                        {
-                            CurrentTextEntry = "PDF";
-                        }
-                        SetData(key, CurrentTextEntry);
-                    }
+                    CurrentTextEntry = LoadPlotValue(key, App.PgmSet.GetPlotSettings.Output, "PDF");
                     CurrentKeyboardPromptA = "Output:";
                     return IdControlManager.PlateKeyboard2;
 
                 case IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotScale:
                     
-                    CurrentTextEntry = GetData(key);
-                    if (string.IsNullOrEmpty(CurrentTextEntry))
-                    {
-                        // An empty stored scale gives "250".
-                        if (String.IsNullOrEmpty(App.PgmSet.GetPlotSettings.PlotScale))
-                        {
-                            CurrentTextEntry = "250";
-                        }
-                        else
-                        {
-                            CurrentTextEntry = App.PgmSet.GetPlotSettings.PlotScale.ToString();
-                            if (string.IsNullOrEmpty(CurrentTextEntry))
-                            {
-                                CurrentTextEntry = "250";
-                            }
-                        }
-                        SetData(key, CurrentTextEntry);
-                    }
+                    CurrentTextEntry = LoadPlotValue(key, App.PgmSet.GetPlotSettings.PlotScale, "250");
                     CurrentKeyboardPromptA = "Scale:";
                     return IdControlManager.PlateKeyboard3;
                 case IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotEasting:
 
-                    CurrentTextEntry = GetData(key);
-                    if (string.IsNullOrEmpty(CurrentTextEntry))
-                    {
-                        // Easting, northing and rotation default to "0" when nothing is cached or
-                        // stored.
-                        if (String.IsNullOrEmpty(App.PgmSet.GetPlotSettings.OriginX))
-                        {
-                            CurrentTextEntry = "0";
-                        }
-                        else
-                        {
-                            CurrentTextEntry = App.PgmSet.GetPlotSettings.OriginX;
-                        }
-                        SetData(key, CurrentTextEntry);
-                    }                  
+                    // Easting, northing and rotation default to "0" when nothing is cached or
+                    // stored.
+                    CurrentTextEntry = LoadPlotValue(key, App.PgmSet.GetPlotSettings.OriginX, "0");
                     CurrentKeyboardPromptA = "Easting:";
                     return IdControlManager.PlateKeyboard3;
                 case IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotNorthing:
 
-                    CurrentTextEntry = GetData(key);
-                    if (string.IsNullOrEmpty(CurrentTextEntry))
-                    {
-                        if (String.IsNullOrEmpty(App.PgmSet.GetPlotSettings.OriginY))
-                        {
-                            CurrentTextEntry = "0";
-                        }
-                        else
-                        {
-                            CurrentTextEntry = App.PgmSet.GetPlotSettings.OriginY;
-                        }
-                        SetData(key, CurrentTextEntry);
-                    }
+                    CurrentTextEntry = LoadPlotValue(key, App.PgmSet.GetPlotSettings.OriginY, "0");
                     CurrentKeyboardPromptA = "Northing:";
                     return IdControlManager.PlateKeyboard3;
                 case IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotRotation:
 
-                    CurrentTextEntry = GetData(key);
-                    if (string.IsNullOrEmpty(CurrentTextEntry))
-                    {
-                        if (String.IsNullOrEmpty(App.PgmSet.GetPlotSettings.Rotation))
-                        {
-                            CurrentTextEntry = "0";
-                        }
-                        else
-                        {
-                            CurrentTextEntry = App.PgmSet.GetPlotSettings.Rotation.ToString();
-                        }
-                        SetData(key, CurrentTextEntry);
-                    }
+                    CurrentTextEntry = LoadPlotValue(key, App.PgmSet.GetPlotSettings.Rotation, "0");
                     CurrentKeyboardPromptA = "Rotation:";
                     return IdControlManager.PlateKeyboard3;
-                // Finder buttons only choose the control; text and prompt stay as the previous
-                // edit left them.
+                // Finder buttons show the value and prompt of their keyboard field and open a
+                // finder in place of the keyboard.
                 case IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotRotationFinder:
-                    return IdControlManager.Dgs12;
+                    return StartPlotFinder(key, IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotRotation, IdControlManager.Dgs12);
                 case IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotEastingFinder:
-                    return IdControlManager.Dgs11;
+                    return StartPlotFinder(key, IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotEasting, IdControlManager.Dgs11);
                 case IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotNorthingFinder:
-                    return IdControlManager.Dgs11;
+                    return StartPlotFinder(key, IdSettingsDraw.TemplateField + IdSettingsDraw.ButtonPlotNorthing, IdControlManager.Dgs11);
                 default:
                     // Tool attribute keys show their cached value, which is null if never stored.
                     // The EditFinder test runs first, so a key that contains ToolAlpha and ends in
@@ -463,6 +385,34 @@
             }
         }
 
+        /// <summary>
+        /// Current value of a plot template field: the cached value, else the stored plot setting,
+        /// else the fixed default. A value taken from the setting or the default is cached under
+        /// the field key.
+        /// </summary>
+        string LoadPlotValue(string fieldKey, string storedValue, string defaultValue)
+        {
+            string res = GetData(fieldKey);
+            if (string.IsNullOrEmpty(res))
+            {
+                res = string.IsNullOrEmpty(storedValue) ? defaultValue : storedValue;
+                SetData(fieldKey, res);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Fills the text and prompt by starting the edit of the matching keyboard field, then
+        /// returns the finder control to open instead of the keyboard.
+        /// </summary>
+        string StartPlotFinder(string finderKey, string fieldKey, string finderControl)
+        {
+            StartEdit(fieldKey);
+            // The edit in progress is the finder's, not that of the field it reads from.
+            KeyboardPostCommand = finderKey;
+            return finderControl;
+        }
+
         /* KeyboardPostCommand values
          * 
          * SettingsDraw.TextScale
